Clicking Edit or the title of a reminder card always adds a fresh editing form to the window. A double click, or a second click while the first form is still sliding up, stacks two forms for the same item. Deleting a card while its editing form is still open leaves that form on screen, bound to an item that no longer exists. The window should show at most one editing form at a time. Deleting an item should also close the form the card opened for it.

Today the edit handler builds a new RemindAdd every time it runs. It passes the view model, the window's plMain and the card's own _doItem, starts the Storyboards slide from one window height below, and adds the form to plMain.Children. Nothing checks whether a form is already there. The title handler just forwards to the edit handler with null arguments, so both entry points behave the same way.

The handlers hang on MouseLeftButtonDown, and WPF raises that event for each press of a double click. One press arrives with ClickCount 1 and the next with ClickCount 2. Double-clicking the title or the Edit button therefore runs the edit handler twice. Under the present lines plMain ends up with two RemindAdd children, both bound to the same _doItem, one sliding up over the other. The same happens with a second single click while the first form is still on its way up from _remindWindow.Height. The form probably has to be closed twice, and each copy can act on the item on its own.

I could filter on ClickCount, but that only covers the double click. It does not cover a slow second click during the slide, or a click on another card while some form is open. The cause is that the card never asks whether plMain already holds a form, so that is what I check. I add a small helper that walks plMain.Children and reports whether any child is a RemindAdd. It looks at any form, not just this card's, because the forms all go into the same grid, and the add form probably uses the same class. One rule then covers every way of opening a second form. The edit handler returns early when the helper says a form is open. The title handler needs no change of its own, since it goes through the edit handler.

The second half concerns delete. After the user confirms, the handler sets EditDoItem to _doItem and runs Delete. A form this card opened earlier stays in plMain even though its item is gone. RemindWindow removes the card whose DoItem matches the deleted item, but nothing removes the form. To close it, the card needs to know which form is its own. I keep a private _remindAdd field and set it when the edit handler adds a form. A form that closes itself removes itself from plMain, so the field alone can go stale. I therefore treat it as open only while plMain.Children still contains it. Before Delete runs, if the card's form is still a child of plMain, the card removes it the same way the form removes itself when closed, and then clears the field.

A "No" answer to the delete prompt still returns before any of this happens, so cancelling a delete never closes the form. The complete handler stays as it is. The form binds to the very same _doItem instance, so flipping IsCompleted is probably reflected in it rather than leaving it pointing at something stale. Forms opened by other cards are left alone on delete, because they belong to other items. The DoItem property and the constructor are unchanged, so the way RemindWindow builds cards and finds the one to remove by reference still works.

Consider an example with an item titled "A". Double-clicking its title under the present lines leaves plMain with two RemindAdd children for "A". With the new lines, the first press adds one form and sets _remindAdd. The second press finds a RemindAdd in plMain.Children and returns, so one form remains. Now say the form for "A" is open and the user reaches Delete on that card, for example during the slide, and answers Yes. Today the item is deleted and the form stays in the grid. With the change the form is removed from plMain first, _remindAdd becomes null, and then Delete executes exactly as before.

If the form was closed earlier, plMain no longer contains it, so Remove is skipped and only the field is cleared. After a form closes, HasOpenForm again returns false, so Edit works as usual and replaces _remindAdd with the new form.

A test should pin down three things. Two calls to the edit handler in a row leave exactly one RemindAdd in plMain. Once the form is gone from plMain, a later call adds a new one. Confirming delete while the card's form is in plMain leaves no RemindAdd belonging to that card behind, while a form opened by another card survives.

@@ -17,6 +17,12 @@
         private DoBox.ViewModel.DoItemViewModel _viewModel = null;
 
         private RemindWindow _remindWindow = null;
+
+        /// <summary>
+        /// The editing form this card opened last. It counts as open only while it is still a
+        /// child of the window's main grid, since the form removes itself from there when closed.
+        /// </summary>
+        private RemindAdd _remindAdd = null;
 
         private DoItem _doItem = null;
         /// <summary>
@@ -63,6 +69,22 @@
             txtContent.Text = _doItem.Content;
         }
 
+        /// <summary>
+        /// 是否已有编辑窗体
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOpenForm()
+        {
+            // Any form in the main grid counts: one still sliding up from an earlier click, one
+            // opened by another card, or the add form.
+            foreach (UIElement child in _remindWindow.plMain.Children)
+            {
+                if (child is RemindAdd)
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 删除
@@ -76,6 +98,12 @@
             // answer returns with nothing changed.
             if (messageBoxResult.ToString() != "Yes")
                 return;
+
+            // A form this card opened is bound to the item being deleted; close it first so it is
+            // not left open over an item that no longer exists.
+            if (_remindAdd != null && _remindWindow.plMain.Children.Contains(_remindAdd))
+                _remindWindow.plMain.Children.Remove(_remindAdd);
+            _remindAdd = null;
 
             _viewModel.EditDoItem = _doItem;
 
@@ -107,6 +135,11 @@
         /// <param name="e"></param>
         private void btnEdit_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Only one form at a time: a double click, or a second click while the first form is
+            // still sliding up, would otherwise stack another form on top.
+            if (HasOpenForm())
+                return;
+
             // The form gets the window's main grid so it can remove itself when closed, and it
             // binds to this card's item instance.
             RemindAdd remindAdd = new RemindAdd(_viewModel, _remindWindow.plMain, _doItem);
@@ -114,6 +147,7 @@
             // The slide starts one window height below, as the add form's does.
             storyboards.Move(new Thickness(0, _remindWindow.Height, 0, 0), new Thickness(0));
             _remindWindow.plMain.Children.Add(remindAdd);
+            _remindAdd = remindAdd;
         }
 
         private void txtTitle_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
